The navigation tests mostly check progress only once it has been made, and only for the player who made it. An unlocked map location, a completed mini-game or an open path to the vault would pass even if it had been there from the start or was shared by every player. The resume level of a second player is checked only at her very first level. The tests should show that progress is absent beforehand, belongs to one player and survives a switch away and back. They should also cover a journey to the vault that is broken off and resumed.

The pub film case travels by `Pub_To_Pub_Film` and then reads the `Active` trigger of `Pub_Film` once. That single reading says the location is unlocked at the end, but nothing says it was locked when the player stood in the pub. If the trigger were true from boot, the case would still pass, although its name promises an unlocking.

The thimblerig case has the same gap. It completes the game through `MGMainHandler` and then finds `CenterStreet_MG_Thimblerig_ManualCompleted` true. It does check that `CenterStreet_ManualCompleted` is false, so a wrong name is caught, but a completion that was already there before the call is not.

The second gap is whose progress it is. There is already a `Become` helper that makes a player current, saves, loads her save if needed and brings the triggers up to date. Only the case about continuing uses a switch of players, and it looks at levels, not at triggers. So a fault that carries one player's triggers over to another goes unseen by the cases that set them.

A concrete pair of values shows it. Suppose switching players left the old triggers in place. Under the present lines the pub film reads true after the journey and the case passes. Under the new lines the reading is false in the pub, true after the journey, and then still true for the newcomer where false is demanded, so the case fails at exactly the point that is wrong.

I put that sequence into one helper, `HersAlone`, which takes a reading as a `Func<bool>`. It demands true for the current player, adds a new player and demands false, then returns to the first player and demands true again. The opening check is the one the pub film and thimblerig cases make today, so handing the reading to the helper gives up nothing. The last check matters as much as the middle one, since a switch that simply wiped the triggers would satisfy the middle one alone.

The alternative is to spell the switch out in each case. Three cases want it, and each copy would need the first player kept in a local and two calls to `Become`. A reading passed as a delegate also guarantees that the same question is asked all three times. The false readings before the journey and before the completion stay in their own cases, because only those cases know when the moment before is.

The map case gets the same treatment. After the grate and the vault door are open, `ShortPath("Prison", "Vault")` must be non-null for the player who opened them, null for a new one, and non-null again on return. This rests on the locator judging its paths by the current triggers at each call. The existing checks around the two openings suggest that it probably does, but whether it also holds across a change of player has to be confirmed when the case first runs.

The resume case lets the new player continue to `Prison` and never moves her on. A resume level that fell back to the first level for anyone but the original player would therefore pass. I keep her in a local, send her to `Pub`, let the old player continue to `JessHouse`, and then come back to her and expect `Pub`. With the present lines the sequence of resumed levels is `JessHouse`, `Prison`, `JessHouse`; with the new ones a final `Pub` joins it before the mini-game part.

That mini-game part runs as the old player today, so I make him current again before it starts. Otherwise the `Vault_MG_Puzzle` resume and the Escape that follows would quietly run on the other player's save. The outcome might well be the same, but the case should keep testing what it tests now.

The other missing piece is a journey that is interrupted. Today the walk from the prison to the vault runs in one go inside the map case, so nothing checks that a level reached by a way, and not by a direct `GoTo`, becomes the resume level, nor that the hint still finds its passage after resuming. The new case stops in the tunnel, lets a new player continue to `Prison`, then has the first player continue to `Tunnel` and go on to `Vault`.

For that I need the walk twice, so it moves into `Walk`, with the destination and the largest number of steps as parameters. The present loop goes on while `visited.Count < 4`, which allows three steps after the starting entry. `Walk("Vault", 3)` goes on while the count is at most 3, which is the same bound. `Walk("Vault", 1)` starts with one entry, takes one step, and stops with `Prison` and `Tunnel`.

One detail changes for the better on the way. The list of visited places opens today with the literal `Prison`, whatever level is really current. `Walk` opens it with `Levels.CurLevel.GetName()`, so the comparison with `Prison`, `Tunnel`, `Vault` now also proves where the journey begins. It is also what makes the resumed leg honest, since that one must open with `Tunnel`. I leave `Walk` an instance method, because it calls `Reached` and I do not want to depend on that being static.

The two scenes with their passages are needed by both cases as well, so their registration becomes a small helper with the same three passages. I do not merge the new case into the map case. One is about which paths the map offers and the other about taking a path up again, and a failure should say which of the two broke. The new case opens both doors itself so that it stands alone.

I do not walk back from the vault, and I do not ask for the hint of a player whose grate is shut. Neither a way out of the vault nor the answer of `FindPassWay` without a path is settled by what these cases establish, and a guess would pin down behaviour nobody has decided. Each case adds at most one player, always under the name already in use here, so no question of duplicate names arises. The closing check that `EngineHost.Exceptions` is empty stays in every case and now covers the switches too.

@@ -36,9 +36,11 @@
 		public void ThePubFilmUnlocksItsMapLocation()
 		{
 			GoTo("Pub");
+			// what the map's cross of the pub film reads
+			System.Func<bool> active = () => Triggers.GetLevelTriggerState("Pub_Film", "Active") == TriggerManager.TriggerState.TrueState;
+			Assert.False(active());
 			Reached(Levels.GoByWay("Pub_To_Pub_Film"), "Pub_Film");
-			// what the map's cross of the pub film reads
-			Assert.True(Triggers.GetLevelTriggerState("Pub_Film", "Active") == TriggerManager.TriggerState.TrueState);
+			HersAlone(active);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -73,8 +75,9 @@
 			});
 			GoTo("CenterStreet");
 			Reached(Levels.GoByWay("CenterStreet_To_CenterStreet_MG_Thimblerig"), "CenterStreet_MG_Thimblerig");
+			Assert.False(IsTrue("CenterStreet_MG_Thimblerig_ManualCompleted"));
 			MGMainHandler.instance.OnGameCompleted(0.5f);
-			Assert.True(IsTrue("CenterStreet_MG_Thimblerig_ManualCompleted"));
+			HersAlone(() => IsTrue("CenterStreet_MG_Thimblerig_ManualCompleted"));
 			Assert.False(IsTrue("CenterStreet_ManualCompleted"));
 			AHint.globalHintDelegate = null; // the handler's static subscription outlives the scene
 			Assert.Empty(EngineHost.Exceptions);
@@ -91,6 +94,17 @@
 			Triggers.UpdateTriggersToCurrentPlayer();
 		}
 
+		// what the current player achieved: true for her, not for a player new to the game, and true again once she is back
+		static void HersAlone(System.Func<bool> achieved)
+		{
+			PlayersManager.Player player = GlobalsBridge.Instance.PlayersManager.Players.CurrentPlayer;
+			Assert.True(achieved());
+			Become(GlobalsBridge.Instance.PlayersManager.Players.AddPlayer("Anna"));
+			Assert.False(achieved());
+			Become(player);
+			Assert.True(achieved());
+		}
+
 		[Fact]
 		public void ContinueTakesANewPlayerToTheFirstLevelAndAnOldOneToHersWhereEscapeLeavesAMiniGameByItsWay()
 		{
@@ -98,12 +112,19 @@
 			GoTo("JessHouse");
 			Continue("JessHouse");
 
-			Become(GlobalsBridge.Instance.PlayersManager.Players.AddPlayer("Anna"));
+			PlayersManager.Player anna = GlobalsBridge.Instance.PlayersManager.Players.AddPlayer("Anna");
+			Become(anna);
 			Continue("Prison");
+			GoTo("Pub");
 
 			Become(old);
 			Continue("JessHouse");
 
+			// no longer new, she too comes back to the level she went on to
+			Become(anna);
+			Continue("Pub");
+
+			Become(old);
 			// resumed straight into a mini-game, Escape leaves it by its scene's way back, as its back button does
 			EngineHost.RegisterScene("Vault_MG_Puzzle", () => { SceneCamera(); MiniGameLevel(); BackWay("PassControlBack", "Vault_MG_Puzzle_To_Vault"); });
 			GoTo("Vault_MG_Puzzle");
@@ -116,12 +137,7 @@
 		[Fact]
 		public void TheMapsDestinationsLeadFromThePrisonThroughTheTunnelToTheVault()
 		{
-			EngineHost.RegisterScene("Prison", () => Pass("Prison_To_Tunnel", ObjectPassType.PassType.LevelForward, "Tunnel"));
-			EngineHost.RegisterScene("Tunnel", () =>
-			{
-				Pass("Tunnel_To_Prison", ObjectPassType.PassType.LevelBackward, "Prison");
-				Pass("Tunnel_To_Vault", ObjectPassType.PassType.LevelForward, "Vault");
-			});
+			RegisterPrisonAndTunnel();
 			LocatorManager locator = GlobalsBridge.Instance.LocatorManager;
 			Assert.Null(locator.ShortPath("Prison", "Vault"));	// the grate is shut
 			Triggers.SetLevelTriggerTrue("Prison", "GrateOpen");
@@ -129,18 +145,59 @@
 			Triggers.SetTriggerTrue("Vault_DoorOpen");
 			Assert.Equal(new[] { "Prison", "Tunnel", "Vault" }, locator.ShortPath("Prison", "Vault").ConvertAll(d => d.Name));
 
+			// the path is open only to the player who opened its doors
+			HersAlone(() => locator.ShortPath("Prison", "Vault") != null);
+
 			GoTo("Prison");
-			List<string> visited = new List<string> { "Prison" };
-			while (Levels.CurLevel.GetName() != "Vault" && visited.Count < 4)
+			Assert.Equal(new[] { "Prison", "Tunnel", "Vault" }, Walk("Vault", 3));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void APlayerTakesUpHerWayToTheVaultWhereSheLeftItWhileAnotherStandsAtItsStart()
+		{
+			RegisterPrisonAndTunnel();
+			Triggers.SetLevelTriggerTrue("Prison", "GrateOpen");
+			Triggers.SetTriggerTrue("Vault_DoorOpen");
+			PlayersManager.Player walker = GlobalsBridge.Instance.PlayersManager.Players.CurrentPlayer;
+			GoTo("Prison");
+			Assert.Equal(new[] { "Prison", "Tunnel" }, Walk("Vault", 1));
+
+			Become(GlobalsBridge.Instance.PlayersManager.Players.AddPlayer("Anna"));
+			Continue("Prison");
+
+			// the level reached by a way is the one resumed, and the hint leads on from there
+			Become(walker);
+			Continue("Tunnel");
+			Assert.Equal(new[] { "Tunnel", "Vault" }, Walk("Vault", 3));
+			Continue("Vault");
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		// follows the hint from the current level toward the given one, for so many steps at most; the levels visited, the start first
+		List<string> Walk(string level, int steps)
+		{
+			List<string> visited = new List<string> { Levels.CurLevel.GetName() };
+			while (Levels.CurLevel.GetName() != level && visited.Count <= steps)
 			{
 				// the hint's way there: the scene's passage toward the next place on the path, taken by its way
-				ObjectPassType pass = locator.FindPassWay("Vault");
+				ObjectPassType pass = GlobalsBridge.Instance.LocatorManager.FindPassWay(level);
 				Assert.NotNull(pass);
 				Reached(Levels.GoByWay(pass.name), pass.Destination);
 				visited.Add(Levels.CurLevel.GetName());
 			}
-			Assert.Equal(new[] { "Prison", "Tunnel", "Vault" }, visited);
-			Assert.Empty(EngineHost.Exceptions);
+			return visited;
+		}
+
+		// the prison and the tunnel with their passages, as far as the vault
+		static void RegisterPrisonAndTunnel()
+		{
+			EngineHost.RegisterScene("Prison", () => Pass("Prison_To_Tunnel", ObjectPassType.PassType.LevelForward, "Tunnel"));
+			EngineHost.RegisterScene("Tunnel", () =>
+			{
+				Pass("Tunnel_To_Prison", ObjectPassType.PassType.LevelBackward, "Prison");
+				Pass("Tunnel_To_Vault", ObjectPassType.PassType.LevelForward, "Vault");
+			});
 		}
 
 		// a passage of the scene, named after its way, toward the destination level
